The Windows Phone hook-up for ads is only half done. The class exposes slots for showing the banner, the full-screen ad and the VSer screen, but only sharing is ever forwarded to its slot. A build that assigns those slots never sees them called, so banners and full-screen ads silently do nothing off Android. There is also no entry point at all for the VSer screen. The banner, full-screen, share and VSer entry points should all reach their assigned handler on any platform, with the banner handler getting the flag and a position.

The class has two jobs. It bridges to a Java class on Android, and it offers static delegate slots that platform code, probably the Windows Phone plugin, can fill in. Each Android method creates the player class, reads currentActivity, creates the game's Java class and calls one or two static methods on it, all inside a try that swallows any exception. Only ShareGame goes a step further. After its Android block it checks CallShare for null and invokes it. The header comment says this outright: ShareGame is the only method that invokes a delegate.

That leaves ShowAds, CallShowFull and CallShowVSer as slots that nothing in this class ever reads. ShowBannerAndroid and ShowFull do their Java work only when Application.platform is Android, and do nothing anywhere else. So on a Windows Phone build, a call to ShowFull() with CallShowFull assigned has no effect at all. The Android test is false, the method ends, and the handler never runs. CallShowVSer is worse off, because there is no public method here that could trigger it.

I want each bridge method to forward to its matching slot, in the same way ShareGame already does. ShowBannerAndroid should invoke ShowAds, ShowFull should invoke CallShowFull, and a new public static ShowVSer should invoke CallShowVSer. Game code that already calls ShowBannerAndroid and ShowFull then works on both platforms without branching, which is what these slots were plainly declared for.

There are two ways to order the delegate call. One option is to run the delegate only when the platform is not Android. The other is to copy ShareGame and run it after the Android branch on every platform. I am going with the ShareGame pattern. Its comment says the delegate runs after the Android branch everywhere, and the null check skips slots nobody assigned. A second rule for the new forwards would make the class harder to reason about. On Android these slots are most likely left empty, so in practice only the Java path runs there. On other platforms only the delegate path runs. If someone does fill a slot on Android, both paths fire, exactly as CallShare does today. The comments will say so rather than hide it.

ShowAds is declared with the signature (bool check, int pos = 0), and ShowBannerAndroid has no position to pass along. I will add a trailing optional parameter, int pos = 0, after name. It goes through to ShowAds as the second argument and is not sent to Java; setName and setAds stay exactly as they are. Every existing call still compiles and means the same thing, whether it is ShowBannerAndroid(true) or ShowBannerAndroid(false, "menu"). When the position is omitted, the delegate gets 0, which matches the default in the delegate type.

Here is a concrete banner example. ShowBannerAndroid(true, "menu") on a non-Android platform does nothing today. After the change it calls ShowAds(true, 0) if ShowAds is set. On Android the same call still sends setName with "menu" and setAds with true, and then also calls ShowAds(true, 0) if something has assigned it. ShowBannerAndroid(false, "", 2) cannot be written today at all. After the change it hides the banner on Android and hands (false, 2) to the handler.

ShowVSer is new and has no Android call behind it. I will not invent a Java method name for it, because I have no evidence such a method exists on the Java side. So it only checks CallShowVSer for null and invokes it. On a platform with no handler it does nothing, and I will document that. Its name needs one check against the rest of the program. The Windows Phone plugin class declares its own delegate type called CallWindowsPhone and its own static field ShowVser. Those are members of that class, so a static method named ShowVSer on this class should not collide with them. It is still worth a compile to confirm.

Exit stays as it is. No delegate slot exists for it, and adding one would reach beyond the slots the class already declares. AdsClick and its string overload also stay empty. The Java strings, the order of setName before setAds and before startExit, and the swallowed exceptions are all unchanged.

The delegate calls go after the try/catch and outside the Android if. That placement means a Java failure cannot stop the handler from running, and it matches ShareGame. Exceptions thrown by the handlers themselves are not caught. ShareGame already behaves that way for CallShare, and swallowing errors from managed game code would hide real bugs.

Several comments become false and have to change. The file header must stop claiming ShareGame is the only delegate user, and should instead list each method with its slot. The ShowAds delegate's summary should say that ShowBannerAndroid forwards the flag and position. ShowBannerAndroid and ShowFull each gain a short summary that describes the Android step followed by the forward. The ShareGame comment should say it follows the same order as the other bridge methods instead of standing alone.

A test can run in the editor, where the platform is not Android and no Java calls happen. It would assign counting stubs to ShowAds, CallShowFull, CallShowVSer and CallShare. Calling ShowBannerAndroid(true, "x", 3) should record exactly one ShowAds call with (true, 3). ShowBannerAndroid(false) should record (false, 0). ShowFull() and ShowVSer() should each bump their own counter once, and ShareGame() should still bump CallShare's. A second case should clear every slot to null and check that all four methods return quietly without throwing. The test also has to restore the statics afterwards, since they are shared across the whole test run.

Last, the pattern is the same in every place: a one-line null check followed by a brace-wrapped call, written in the same compact style that ShareGame already uses. It introduces no new imports, since only delegates and types already declared in the class are involved.

@@ -2,8 +2,9 @@
  * Holds static delegate slots that other code can assign (ShowAds, CallShowFull, CallShowVSer and
  * CallShare), plus Android bridge calls built like CallAdsAndroid's but aimed at a different Java
  * class. The Android methods rebuild the static handles on every call and swallow any exception.
- * Within this class, ShareGame is the only method that invokes a delegate, CallShare, after its
- * Android attempt.
+ * After its Android attempt, each bridge method also invokes its matching delegate when one is
+ * assigned: ShowBannerAndroid invokes ShowAds, ShowFull invokes CallShowFull and ShareGame
+ * invokes CallShare. ShowVSer has no Android call and only invokes CallShowVSer.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Signature for ShowAds: a show or hide flag and an optional position that defaults to 0.
+    /// ShowBannerAndroid forwards its flag and position to it.
     /// </summary>
     public delegate void CallWindowsPhoneFunction(bool check,int pos=0);
 
@@ -47,7 +49,12 @@
     {
     }
 
-    public static void ShowBannerAndroid(bool isShow, string name = "")
+    /// <summary>
+    /// Shows or hides the banner. On Android it sends the name and the flag to the Java side;
+    /// afterwards, on every platform, an assigned ShowAds receives the flag and the position.
+    /// The position is not sent to Java.
+    /// </summary>
+    public static void ShowBannerAndroid(bool isShow, string name = "", int pos = 0)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -68,8 +75,16 @@
 
             }
         }
+
+        // Same order as ShareGame: the delegate runs after the Android branch on every platform.
+        if(ShowAds!=null)
+        { ShowAds(isShow, pos); }
     }
 
+    /// <summary>
+    /// Starts the full-screen ad through the Java side on Android, then invokes CallShowFull on
+    /// every platform when it is assigned.
+    /// </summary>
     public static void ShowFull()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -89,6 +104,20 @@
 
             }
         }
+
+        // Same order as ShareGame: the delegate runs after the Android branch on every platform.
+        if(CallShowFull!=null)
+        { CallShowFull(); }
+    }
+
+    /// <summary>
+    /// Invokes CallShowVSer when it is assigned. There is no Android call behind it, so on a
+    /// platform without an assigned delegate it does nothing.
+    /// </summary>
+    public static void ShowVSer()
+    {
+        if(CallShowVSer!=null)
+        { CallShowVSer(); }
     }
 
     /// <summary>
@@ -138,8 +167,9 @@
             }
         }
 
-        // Runs after the Android branch on every platform, so an assigned CallShare fires even
-        // where the Java call has already run. The null check skips unassigned slots.
+        // Runs after the Android branch on every platform, as in ShowBannerAndroid and ShowFull,
+        // so an assigned CallShare fires even where the Java call has already run. The null check
+        // skips unassigned slots.
         if(CallShare!=null)
         { CallShare(); }
     }
